The code that finds the top of a card stack and the code that finds its bottom are copies of the same loop, differing only in which link they follow. Any change to how a stack is walked has to be made twice. I want a single walk that both use, with identical results.

`stackTop` and `stackBottom` each start a local `currentItem` at `this` and loop while the next link has a value. They step to it and return the last item reached. The loops are identical except that one calls `itemAbove()` and the other calls `itemBelow()`. Because the traversal is copied, a fix to one walk, such as a guard or a step limit, can easily miss the other. It also makes the symmetry of the two methods harder to see than it is.

My plan is a private helper that takes the step as a `Func<SolitaireItem, Maybe<SolitaireItem>>`, runs the loop once and returns the last item reached. `stackTop` passes `item => item.itemAbove()` and `stackBottom` passes `item => item.itemBelow()`. Another option is a boolean "upwards" flag with a ternary inside the loop. That puts a branch in every iteration and reads worse than naming the link directly. `Func` needs `using System;`, which the file does not import yet, so I add it next to the existing `System.Collections` imports. Both public method names and signatures stay as they are, including the odd space before the parentheses. Callers such as the screen code use `state().Stock.stackTop()` and `dst.stackBottom()`, and tests use `state.Columns[i].stackTop()`, so those calls must keep working unchanged.

Behaviour stays the same. The helper calls the step function twice per iteration, exactly as the original loops call `itemAbove()` or `itemBelow()` twice. Take a column ground with two cards linked above it, and call `stackTop()` on the ground. Today the loop moves ground → card 1 → card 2 and returns card 2. With the helper, `step` is `itemAbove`, the walk is the same and the result is card 2. Call `stackBottom()` on card 2 and both versions return the ground. On a lone item both return the item itself, because the loop body never runs.

`EnumerateStack` also walks upward, but it yields along the way and filters by `kind`, so it is not the same shape and I leave it alone. Tests that already build stacks through `SetParent` and read `stackTop()` cover this without change. A small check that `stackBottom()` of a top card returns its ground would pin down the downward direction too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -65,20 +66,23 @@
 
     public SolitaireItem stackTop ()
     {
-        SolitaireItem currentItem = this;
-        while (currentItem.itemAbove().HasValue())
-        {
-            currentItem = currentItem.itemAbove().Value();
-        }
-        return currentItem;
+        return lastAlong(item => item.itemAbove());
     }
 
     public SolitaireItem stackBottom ()
     {
+        return lastAlong(item => item.itemBelow());
+    }
+
+    /// <summary>
+    /// Follows step from this item until it yields None, and returns the last item reached.
+    /// </summary>
+    private SolitaireItem lastAlong(Func<SolitaireItem, Maybe<SolitaireItem>> step)
+    {
         SolitaireItem currentItem = this;
-        while (currentItem.itemBelow().HasValue())
+        while (step(currentItem).HasValue())
         {
-            currentItem = currentItem.itemBelow().Value();
+            currentItem = step(currentItem).Value();
         }
         return currentItem;
     }
